The timed accumulated-recharge screen decides whether to open using tiers it then refuses to list. An unfinished tier that has already expired, or any claimable or unfinished tier with empty gift info, still counts as a reason to open, yet gets no row. Players can land on an empty grid, or on one holding only rewards they already took. The screen should open only when at least one tier that will really be listed is claimable or still reachable, and otherwise skip to the other activity as it does today. Row order and contents must not change.

The callback in GetTotalLimitCharge and the code in showDetail each hold their own idea of which tiers matter, and the two do not agree. The callback starts with flag set to true and clears it as soon as any entry in data1 is HaveFinish or NoFinish. If it stays true, it notifies HideAndSkipeToOtherActivity with 6; otherwise it goes to showDetail. Nothing in that test looks at giftTime or giftInfo.

showDetail is stricter. While sorting entries into three lists, it keeps a NoFinish entry only when its giftTime is greater than activityData.currentMillionSec. Later, while making rows, it passes over any entry whose giftInfo equals string.Empty. So there are two filters on what the player sees, and the decision to open the screen knows about neither of them.

A small case shows the effect. Say currentMillionSec is 1000, tier A is HaveGet with gift info, and tier B is NoFinish with giftTime 900. Today B clears flag, so showDetail runs. It then drops B because 900 is not greater than 1000, and the grid holds just A, a reward already taken. If A did not exist, the grid would be empty. With the new lines B is not a listed tier, A is not open, and the callback sends the skip notification instead.

The second case concerns gift info. Take a single tier that is HaveFinish with an empty giftInfo. Today it clears flag and reaches the row loop, where it gets no row, so the player faces a screen with nothing to claim. Under the new rule it does not count, and the screen is skipped. I considered letting a claimable tier hold the screen open regardless, but without a row there is nothing on this list for the player to act on, so opening it helps nobody.

The cause is that the visibility rule is written inline in two separate spots of showDetail, and the callback has no way to ask it. I therefore want that rule to exist once, as isShown, which takes a chargeItem and answers whether it gets a row. An empty giftInfo means no. After that, anything other than NoFinish is shown, and a NoFinish tier is shown only while its giftTime is greater than currentMillionSec. That is the same pair of conditions in use today, with the same strict comparison, so a tier whose giftTime equals the current time stays hidden.

On top of that sits hasOpenTier, which returns true when some listed tier is HaveFinish or NoFinish. The callback asks it in place of the loop over flag. The notification and its argument 6 stay as they are, and so does the call to showDetail with data1 and st. An empty list contains no open tier, so it still leads to the skip. That matters because the notice text in showDetail indexes the last element of accumulTimeGift, and the comment above it leans on this guarantee; I reword the comment, since it speaks of the skip flag.

The tempting shortcut is to copy the giftTime comparison and the giftInfo check into the callback's condition. It would be shorter, but it would leave the same rule in two methods, which is how the mismatch can exist in the first place. Another possibility is to strip the hidden tiers from data1 in the callback and let showDetail trust its argument. But showDetail is public, and a caller that hands it an unfiltered list gets a filtered grid today. I keep that promise by having showDetail do its own filtering through the shared rule.

The sorting moves into getShownTiers, which filters with isShown and then gathers claimable tiers, unfinished tiers and everything else, in that order, each group keeping its incoming order. I keep the final else as a catch-all and do not test for HaveGet, because the present code also sends any remaining type to the last group. With A as HaveGet, B as NoFinish with giftTime 2000 and C as HaveFinish, all with gift info and the time still 1000, the rows come out as C, B, A both before and after.

With the filtering done there, currdata can be filled in one assignment, and the row loop simply creates a row for each entry. One difference is that currdata no longer contains tiers with empty giftInfo, where today they sit in the list and are ignored at row time. The field is private, and in showDetail its job is to feed that loop, so the rows are the same. Filling it before the old children are detached is harmless, since the ordering reads only the incoming data and the clock.

The rule reads currentMillionSec at most once per unfinished tier with gift info when deciding, and once for each such tier again when listing. In principle a tier could expire between the two reads, if the value moves during the callback. Both happen within the same synchronous call, so I accept that; passing a captured time through showDetail would mean altering a public signature for very little. An unfinished tier that expires after the screen is open keeps its row until the list is next built, just as it does now.

Null gift info deserves a word. The present check compares giftInfo with string.Empty, so a null value passes it and the tier gets a row. I keep that exact comparison and do not widen it to null, because widening it would hide rows that appear today, and the request is that the listed rows stay the same. Expired but claimable tiers are also left alone: they are listed today whatever their giftTime, so they go on being listed and go on keeping the screen open.

The caller in OperateActivityContainer fetches this component and calls GetTotalLimitCharge with its texture, and that signature does not move. What it will notice is that the skip notification can now arrive in situations where the screen used to open. The handler for that notification probably copes already, as it is the same event with the same argument that goes out when every tier is claimed, but I would still check by hand that activity 6 is a sensible landing place once this one has expired.

Tests should pin the decision and the rows together. An expired unfinished tier beside a claimed one must skip, as must a claimable tier with empty gift info on its own, and an empty tier list. An unfinished tier with giftTime 1001 at time 1000 must open the screen, while one at exactly 1000 must not. A claimable tier past its giftTime must open it and get a row. Finally, a mixed list passed straight to showDetail should give claimable rows first, then unfinished, then claimed, with the hidden tiers absent.

@@ -1,8 +1,9 @@
 /*
  * Builds the timed accumulated-recharge reward list. GetTotalLimitCharge shows a busy indicator
  * and asks the server for the player's gift records. It merges them with the local tier list in
- * vipData.accumulTimeGift to make chargeItem entries. If no tier is reachable or claimable, it
- * notifies a skip to another activity; otherwise showDetail sets the banner and notice text,
+ * vipData.accumulTimeGift to make chargeItem entries. If no tier that would get a row is
+ * claimable or still reachable, it notifies a skip to another activity; otherwise showDetail
+ * sets the banner and notice text,
  * rebuilds the grid in claimable-first order, and wires the button and the charge label.
  * createChargeItem makes one row per entry and hands it the data.
  */
@@ -60,14 +61,9 @@
             data1[index].type = (current.isGifted ? OperateActivityContainer.giftType.HaveGet : OperateActivityContainer.giftType.HaveFinish);
         }
       }
-      // The screen is skipped (id 6) only when no tier is HaveFinish or NoFinish.
-      bool flag = true;
-      foreach (OperateActivityContainer.chargeItem current in data1)
-      {
-        if (current.type == OperateActivityContainer.giftType.HaveFinish || current.type == OperateActivityContainer.giftType.NoFinish)
-          flag = false;
-      }
-      if (flag)
+      // The screen is skipped (id 6) when none of the tiers that would get a row is HaveFinish or
+      // NoFinish.
+      if (!this.hasOpenTier(data1))
         ObserverManager.Instance.Notify(ObserverManager.EType.HideAndSkipeToOtherActivity, (object) 6);
       else
         this.showDetail(data1, st);
@@ -78,11 +74,11 @@
   {
     this.loadTextture.GetComponent<UITexture>().mainTexture = spriteTexture;
     // Reached from GetTotalLimitCharge only with a non-empty tier list, because an empty list
-    // leaves the skip flag true. Both dates come from the last tier entry and fill {0} and {1} in
+    // has no open tier. Both dates come from the last tier entry and fill {0} and {1} in
     // the format text.
     this.noticeLabel.text = string.Format(LocalConfigManager.Instance.GetScriptWordByID(80001332, "累计充值：\n活动时间：{0}到{1}\n活动规则：活动期间，累计充值达到要求的钻石数量，即可领取相应活动奖励，每种奖励仅可领取一次，赠送钻石无效。"), (object) HelpUtil.JsTime2CSharpWithoutYear(GameDataManager.Instance.vipData.accumulTimeGift[GameDataManager.Instance.vipData.accumulTimeGift.Count - 1].startTime), (object) HelpUtil.JsTime2CSharpWithoutYear(GameDataManager.Instance.vipData.accumulTimeGift[GameDataManager.Instance.vipData.accumulTimeGift.Count - 1].endTime));
     
-	this.currdata = new List<OperateActivityContainer.chargeItem>();
+    this.currdata = this.getShownTiers(data);
     int childCount = ((Component) this.grid).transform.childCount;
     // The loop walks backwards so that removing children does not shift the indices still to
     // visit. Detaching each child before Destroy, which is deferred, keeps the old rows out of
@@ -93,38 +89,66 @@
       gameObject.transform.parent = (Transform) null;
       UnityEngine.Object.Destroy((UnityEngine.Object) gameObject);
     }
-    List<OperateActivityContainer.chargeItem> chargeItemList1 = new List<OperateActivityContainer.chargeItem>();
-    List<OperateActivityContainer.chargeItem> chargeItemList2 = new List<OperateActivityContainer.chargeItem>();
-    List<OperateActivityContainer.chargeItem> chargeItemList3 = new List<OperateActivityContainer.chargeItem>();
-    foreach (OperateActivityContainer.chargeItem current in data)
-    {
-      // Order is claimable, then NoFinish, then the rest, each keeping the incoming order.
-      if (current.type == OperateActivityContainer.giftType.HaveFinish)
-        chargeItemList1.Add(current);
-      else if (current.type == OperateActivityContainer.giftType.NoFinish)
-      {
-        // NoFinish tiers whose giftTime is not later than the current time are dropped, so
-        // expired ones never show.
-        if (current.giftTime > GameDataManager.Instance.activityData.currentMillionSec)
-          chargeItemList2.Add(current);
-      }
-      else
-        chargeItemList3.Add(current);
-    }
-    this.currdata.AddRange((IEnumerable<OperateActivityContainer.chargeItem>) chargeItemList1);
-    this.currdata.AddRange((IEnumerable<OperateActivityContainer.chargeItem>) chargeItemList2);
-    this.currdata.AddRange((IEnumerable<OperateActivityContainer.chargeItem>) chargeItemList3);
     foreach (OperateActivityContainer.chargeItem current in this.currdata)
     {
-      // Tiers with an empty giftInfo get no row, though they still counted toward the skip
-      // decision.
-      if (current.giftInfo != string.Empty)
-        this.createChargeItem(current);
+      this.createChargeItem(current);
     }
     ((Component) ((Component) this.grid).transform.parent).GetComponent<UIScrollView>().ResetPosition();
     this.grid.Reposition();
     ((Component) ((Component) this).transform.FindChild("Btn_lingqu")).GetComponent<UIEventListener>().onClick = (UIEventListener.VoidDelegate) (p => ObserverManager.Instance.Notify(ObserverManager.EType.HideAndSkipeToMall, new object[0]));
     ((Component) ((Component) this).transform.Find("logo/currentCharge")).GetComponent<UILabel>().text = string.Format(LocalConfigManager.Instance.GetScriptWordByID(80001042, "当前累计充值[ffff00]{0}[-]钻石"), (object) GameDataManager.Instance.vipData.currentChargeNum);
+  }
+
+  /// <summary>
+  /// Whether a tier gets a row. Both the skip decision and the grid rely on this rule. Tiers with
+  /// an empty giftInfo never show, and NoFinish tiers show only while giftTime is still ahead.
+  /// </summary>
+  private bool isShown(OperateActivityContainer.chargeItem item)
+  {
+    if (item.giftInfo == string.Empty)
+      return false;
+    if (item.type != OperateActivityContainer.giftType.NoFinish)
+      return true;
+    return item.giftTime > GameDataManager.Instance.activityData.currentMillionSec;
+  }
+
+  /// <summary>
+  /// True when at least one tier that gets a row is claimable or can still be reached.
+  /// </summary>
+  private bool hasOpenTier(List<OperateActivityContainer.chargeItem> data)
+  {
+    foreach (OperateActivityContainer.chargeItem current in data)
+    {
+      bool isOpen = current.type == OperateActivityContainer.giftType.HaveFinish || current.type == OperateActivityContainer.giftType.NoFinish;
+      if (isOpen && this.isShown(current))
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// The tiers that get a row: claimable, then NoFinish, then the rest, each keeping the incoming
+  /// order.
+  /// </summary>
+  private List<OperateActivityContainer.chargeItem> getShownTiers(List<OperateActivityContainer.chargeItem> data)
+  {
+    List<OperateActivityContainer.chargeItem> shownList = new List<OperateActivityContainer.chargeItem>();
+    List<OperateActivityContainer.chargeItem> noFinishList = new List<OperateActivityContainer.chargeItem>();
+    List<OperateActivityContainer.chargeItem> restList = new List<OperateActivityContainer.chargeItem>();
+    foreach (OperateActivityContainer.chargeItem current in data)
+    {
+      if (!this.isShown(current))
+        continue;
+      if (current.type == OperateActivityContainer.giftType.HaveFinish)
+        shownList.Add(current);
+      else if (current.type == OperateActivityContainer.giftType.NoFinish)
+        noFinishList.Add(current);
+      else
+        restList.Add(current);
+    }
+    shownList.AddRange((IEnumerable<OperateActivityContainer.chargeItem>) noFinishList);
+    shownList.AddRange((IEnumerable<OperateActivityContainer.chargeItem>) restList);
+    return shownList;
   }
 
   /// <summary>
